The endpoints that list custom field definitions by type and the values of one field always return everything, so a picker that shows ten suggestions still downloads the whole list. Let callers pass optional skip and take (1 to 500) on both, and search on values. Search ignores case and surrounding spaces, matches anywhere in the value, and lists values starting with the term first. Out-of-range numbers get a 400. Narrowed responses stay plain arrays and report the number of matches before paging in an X-Total-Count header. Requests without these parameters must behave exactly as today.

GetType and GetValues are the two actions that go straight to the definitions service and hand whatever comes back to Ok. GetType takes only the type segment, and GetValues takes only the id and a cancellation token. Neither gives the caller a way to ask for less, so the size of the response is decided entirely by how much data exists.

That hurts most for values. A list of strings behind a field is the natural source for a suggestion box, which wants a handful of entries matching what the user has typed. Today the client has to fetch every value and filter locally. Definitions by type have the same shape of problem, though there a plain page is enough.

I want the parameters to be optional query values on the existing routes rather than new routes. The resource is the same, the body stays an array of the same items, and the filters already attached to each action keep applying without being repeated. A separate paged route would mean two addresses for one list.

The strongest constraint is that a request without the new parameters gets what it gets now. So both actions test first whether anything was asked for, and if not they return Ok(result) with the object the service gave, with no copy and no additional header. That is why skip and take are nullable: an explicit skip=0 counts as a request for a page and reports the total, while a missing skip does not.

The total has to travel somewhere, because a page alone does not tell the client whether more exists. Wrapping the array in an object would give the same route two body shapes depending on the query, which is awkward for typed clients and contradicts the declared string[] response. A header keeps the body uniform. X-Total-Count is a widely used name for this. If browser clients on another origin need to read it, the cross-origin settings probably have to expose it, which should be checked separately.

For bounds I follow what GetValues already does with its id: a Range attribute on the parameter, so that the automatic validation answers 400 before the body runs. skip accepts 0 and up, and take accepts 1 to 500. I prefer rejecting take=501 to quietly serving 500 items, because a shortened page looks like the end of the list to a client that only compares lengths. Leaving take out while passing skip means everything from that position on, so the limit restricts an explicit page size and nothing else.

Search is limited to values. They are declared as strings, so a case-insensitive ordinal comparison is well defined. For definitions I would have to decide which property to match on, and that choice belongs with someone who knows the model; paging alone needs no knowledge of the item.

Matching anywhere in the text is friendlier than matching only the start, but it has a side effect once take is small: entries that merely contain the term can push out entries that begin with it. I therefore order prefix matches ahead of the others. LINQ's OrderBy is stable, so within each of the two groups the order from the service survives. A search that is blank counts as no search, and surrounding spaces are trimmed from the term.

Suppose the service returns Saint-Brieuc, Rome and Brussels for field 7, and the client requests the values with search=br and take=1. At present both parameters are ignored and all three strings come back. With the new behaviour Rome drops out, Brussels moves ahead of Saint-Brieuc because it starts with the term, the body is an array holding only Brussels, and the header says 2. The count is taken after the search and before the page, so the client knows one more match is available.

For definitions, take a type with five entries and a request with skip=4 and take=3. Now the response holds all five; afterwards it holds just the fifth, with a total of 5. With skip=9 the body is an empty array and the total is still 5, which is a better answer than an error for a client that pages past the end after something was deleted. skip=-1 yields a 400.

The narrowing happens in memory, after the service call. That does not reduce the work behind the service; it reduces what is serialised and sent. Pushing the search and page into the query would be better for very large fields, but it means changing the service contract and its implementation, and the endpoint contract I am settling here would not have to change if that follows later. Paging also relies on the service returning a consistent order between calls, which probably holds but still has to be checked.

Signatures need some care for code that calls the actions directly. In GetValues the new parameters come after the token, so a call passing an id and a token still compiles. GetType gains trailing optional parameters too, so a call with just a type is fine. It is virtual, however, and a derived controller that overrides it would have to adopt the longer parameter list; I expect there is none, but a search for overrides is worthwhile.

The shared part goes into small private helpers: one says whether a page was requested, one finds the matches, and one counts, sets the header and slices. Both actions then count and page in the same way. The count and the slice work on a single materialised list, so a lazily evaluated sequence is not enumerated twice. Null entries are skipped when searching, since they cannot match any text, and are left alone otherwise. The summary at the top, which says the data is simply returned with Ok, has to mention the narrowing as well.

Tests should pin down the unchanged case first: no parameters, the same object returned, no X-Total-Count header. After that come the search example with its order and total, a blank search, a skip beyond the end, and skip=0 alone producing the header. Unit tests that narrow need a controller context, because the header is written to the response. The range checks run in the framework's validation rather than in the action body, so take=0, take=501 and skip=-1 belong in a test that goes through the HTTP pipeline.

@@ -3,11 +3,15 @@
  * all behind [Authorize]. Most actions wrap their input in a MediatR query or command, send it
  * through the injected IMediator, and turn the handler's result into a response with
  * ToActionResult, passing the status code to use. GetType and GetValues instead call the injected
- * definitions service directly and return its data with Ok. Both dependencies are set once in the
- * constructor and shared by every action.
+ * definitions service directly and return its data with Ok, narrowed to the requested search and
+ * page when the caller asks for one. Both dependencies are set once in the constructor and shared
+ * by every action.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,18 @@
     public class CustomFieldsController : ControllerBase
     {
         /// <summary>
+        /// Upper bound for take. Larger values are rejected rather than silently shortened, so a
+        /// caller never mistakes a capped page for the end of the list.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Response header holding the number of matching items before skip and take are applied.
+        /// It is sent only when the caller narrows the list.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Used only by the endpoints that bypass MediatR; assigned only in the constructor.
         /// </summary>
         private ICustomFieldsDefinitionsService Service { get; set; }
@@ -63,14 +79,25 @@
         /// <summary>
         /// ServiceFilter resolves AdminAttribute from the dependency injection container and runs
         /// it before the action; the type segment is passed to the service unchanged as a string.
+        /// Without skip and take the full list is returned; with either of them the response holds
+        /// that page and the total count header.
         /// </summary>
         [HttpGet("type/{type}")]
         [ProducesResponseType(typeof(IEnumerable<CustomFieldDefinitionDTO>), 200)]
         [ServiceFilter(typeof(AdminAttribute))]
-        public virtual async Task<ActionResult<IEnumerable<CustomFieldDefinitionDTO>>> GetType([FromRoute] string type)
+        public virtual async Task<ActionResult<IEnumerable<CustomFieldDefinitionDTO>>> GetType(
+            [FromRoute] string type,
+            [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery][Range(1, MaxPageSize)] int? take = null)
         {
             var result = await Service.GetDefinitionsByType(type);
-            return Ok(result);
+
+            if (!IsPageRequested(skip, take))
+            {
+                return Ok(result);
+            }
+
+            return Ok(TakePage(result, skip, take));
         }
 
         /// <summary>
@@ -89,14 +116,35 @@
         /// <summary>
         /// Range rejects ids below 1, and [ApiController] turns the failed validation into an
         /// automatic 400 before the body runs, so the service never sees 0 or negative ids.
+        /// The optional search is applied before skip and take, so the total count header gives
+        /// the number of matches. Without any of the three the full list is returned as it is.
         /// </summary>
         [HttpGet("{id}/values")]
         [ProducesResponseType(typeof(string[]), 200)]
         [ServiceFilter(typeof(HasAnyDocumentationViewAttribute))]
-        public async Task<IActionResult> GetValues([FromRoute][Range(1, int.MaxValue)] int id, CancellationToken ct)
+        public async Task<IActionResult> GetValues(
+            [FromRoute][Range(1, int.MaxValue)] int id,
+            CancellationToken ct,
+            [FromQuery] string search = null,
+            [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery][Range(1, MaxPageSize)] int? take = null)
         {
             var result = await Service.GetValues(id, ct);
-            return Ok(result);
+            var hasSearch = !string.IsNullOrWhiteSpace(search);
+
+            if (!hasSearch && !IsPageRequested(skip, take))
+            {
+                return Ok(result);
+            }
+
+            IEnumerable<string> matches = result;
+
+            if (hasSearch)
+            {
+                matches = FindMatches(matches, search.Trim());
+            }
+
+            return Ok(TakePage(matches, skip, take));
         }
 
         [HttpGet("available-visibilities")]
@@ -165,5 +213,44 @@
 
             return result.ToActionResult(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// An explicit skip=0 counts as a page request, so the caller gets the total count.
+        /// </summary>
+        private static bool IsPageRequested(int? skip, int? take)
+        {
+            return skip.HasValue || take.HasValue;
+        }
+
+        /// <summary>
+        /// Keeps the values containing the term, ignoring case. Values starting with the term come
+        /// first so that a small page does not lose them; OrderBy is stable, so the order from the
+        /// service is kept within both groups.
+        /// </summary>
+        private static IEnumerable<string> FindMatches(IEnumerable<string> values, string term)
+        {
+            return values
+                .Where(value => value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(value => value.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Writes the total count header and returns the requested page. A skip beyond the end
+        /// gives an empty page, and a missing take returns everything after skip.
+        /// </summary>
+        private List<T> TakePage<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            var all = items.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString(CultureInfo.InvariantCulture);
+
+            var page = all.Skip(skip ?? 0);
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
